When a wave ends, the result window creates all reward items in one go before it starts to fade in, so a wave with several rewards shows them as a single block that is easy to miss. Designers should be able to set, on the window in the inspector, a delay in seconds so that the rewards appear one after another once the contents have faded in. Rewards that have no sprite must not cost any waiting time, and the first-tutorial step must come only after the last reward is on screen. Windows that leave the delay unset must behave exactly as today.

Today LoadEndDisp walks over m_RewardDatas, creates an item for every entry whose sprite is not null, and only then starts TimeLine. The items therefore exist before the first fade begins. When TimeLine raises the alpha of m_CnvsGrp from 0 to 1, whatever sits under that group becomes visible together. No setting in this flow can spread the rewards out over time, and with several rewards the player gets one block instead of a sequence.

The cause is the order of the work rather than the fades. Creation belongs to the step that runs right after loading, and the timeline knows nothing about individual items. To reveal items one at a time, the timeline has to own the moment of creation, at least when a delay is configured. When none is configured, creation has to stay where it is, because the existing order is what current windows rely on.

I want one serialized float, m_ItemInterval, defaulting to 0, next to the item prefab and its parent. It is a matter of presentation, so the inspector is the right place, and Disp keeps its parameters. BattleManager calls Initialize(null), Hide() and Disp with a reward list and a callback, and none of those calls has to change. An existing prefab that has no stored value for the field gets the 0 default. Zero or a negative number both mean that everything appears together.

The creation loop moves into its own coroutine, CreateRewardItems, which both modes share. Inside the loop it waits only when the interval is above 0 and the item is not the first one it creates. With no interval it never reaches a yield, so StartCoroutine runs it to its end before returning, and LoadEndDisp goes on to start TimeLine with all items already in place. That matches the present order, and it saves me from keeping a second copy of the Instantiate, Attach and Init sequence.

The obvious alternative is to create every item up front, deactivate each one, and activate them in turn from the timeline. I decide against it because Init has already run on the item by then. If RewardItem starts anything of its own there, which still has to be checked, deactivating the object would probably cut it off. Creating each item at the moment it should appear means Init always runs on an item that is about to be seen. Another option, fading the items individually, would need a CanvasGroup on each one, which is more than this need calls for.

Take three rewards where the second has no sprite. Under the present lines, the first and third are created before TimeLine starts, and they come up together as the contents alpha goes from 0 to 1. With the interval at 0 the new lines give the same result: two items, both created from LoadEndDisp. With the interval at 0.5, nothing is created before the fades. Once the contents alpha has reached 1, the first item appears at once and the third follows 0.5 seconds later. The entry without a sprite adds no wait, because the delay sits inside the sprite check.

With a single reward and an interval of 0.5, the item appears directly after the contents fade and no delay is spent at all, since the wait comes before later items and never after the last. With an empty reward array the loop body never runs, so the coroutine finishes at once in either mode. The only difference a player sees is when the items arrive relative to the fade.

The tutorial needs care. In the first tutorial, TimeLine waits 1.0 second after the contents fade and then starts the AreaReward step, which probably points at the rewards. If the sequence ran alongside, that step could begin while items are still missing. So the timeline yields on CreateRewardItems before the tutorial check, and the 1.0 second counts from the last item. Because m_Corou is cleared only at the end of TimeLine and in OnOK, which stops the coroutines first, the handle also covers the whole sequence, and the existing guard keeps a second timeline from starting during it.

Closing the window halfway through the sequence is the other case I care about. The summary at the top says that OnOK stops the coroutines and destroys the created items. Each item goes into m_RewardItemList as soon as it is created, so the list always holds exactly the ones that exist, and the ones still waiting are never made. That summary also describes when items get created, so it has to mention the interval, or it would be wrong for windows that use one.

A test should pin down three things. With the interval at 0, all items with a sprite exist as soon as loading ends and before the contents are visible. With a positive interval, none exist until the contents fade is over, then they arrive in reward order, with one wait fewer than there are items. Finally, closing after the first item must leave no item behind and must not let a later one appear.

@@ -4,7 +4,9 @@
  * through alpha and loads every reward's name, sprite and key in parallel coroutines, counting
  * down until all have finished. LoadEndDisp then creates a RewardItem for each reward that got a
  * sprite and starts TimeLine. TimeLine fades in the background, shows the effect, fades in the
- * contents and, in the first tutorial, starts a tutorial step. OnOK stops the coroutines, destroys
+ * contents and, in the first tutorial, starts a tutorial step. When m_ItemInterval is above 0 the
+ * items are not created by LoadEndDisp but by TimeLine, one after another between the contents
+ * fade and the tutorial step. OnOK stops the coroutines, destroys
  * the created items, unloads the loaded keys and calls the stored callback.
  */
 using UnityEngine;
@@ -64,6 +66,12 @@
     [Header("--獎勵道具的父項")]
     [SerializeField]
 	private GameObject m_ItemParent = null;
+    /// <summary>
+    /// Seconds between two reward items; 0 or less shows all of them together with the contents.
+    /// </summary>
+    [Header("--獎勵道具逐個顯示的間隔(秒)")]
+    [SerializeField]
+    private float m_ItemInterval = 0.0f;
 
     /// <summary>
     /// Overwritten by both Initialize and Disp, so Disp called without a callback clears one given
@@ -138,12 +146,43 @@
     /// </summary>
     private void LoadEndDisp()
     {
+        // Without an interval every item is created here, before the fades start. The coroutine
+        // never yields in that case, so StartCoroutine runs it to its end at once.
+        if (m_ItemInterval <= 0.0f)
+        {
+            StartCoroutine(this.CreateRewardItems());
+        }
+
+        // コルーチン管理.
+        if (m_Corou == null)
+        {
+            // The guard keeps a second timeline from starting while one runs; TimeLine and OnOK
+            // both reset the handle.
+            m_Corou = StartCoroutine(this.TimeLine());
+        }
+    }
+
+    /// <summary>
+    /// リワードアイテムを順番に生成して表示.
+    /// m_ItemInterval が 0 より大きい場合は、2個目以降のアイテムを生成する前に待つ.
+    /// </summary>
+    private IEnumerator CreateRewardItems()
+    {
+        bool isFirst = true;
+
         // 各リワードアイテムを格納し表示.
         for (int i = 0; i < m_RewardDatas.Length; i++)
         {
             // A reward whose sprite did not arrive gets no item.
             if (m_RewardDatas[i].m_ItemSpr != null)
             {
+                // 2個目以降は間隔を空ける.
+                if (!isFirst && m_ItemInterval > 0.0f)
+                {
+                    yield return new WaitForSeconds(m_ItemInterval);
+                }
+                isFirst = false;
+
                 // オブジェクト化
                 GameObject _rewardItem = Instantiate(m_Item);
 
@@ -160,14 +199,6 @@
                 //アイテムを管理リストに格納
                 m_RewardItemList.Add(_rewardItem);
             }
-        }
-
-        // コルーチン管理.
-        if (m_Corou == null)
-        {
-            // The guard keeps a second timeline from starting while one runs; TimeLine and OnOK
-            // both reset the handle.
-            m_Corou = StartCoroutine(this.TimeLine());
         }
     }
 
@@ -213,6 +244,13 @@
             )
         );
 
+        // With an interval the items appear one by one from here, and the tutorial step waits for
+        // the last of them.
+        if (m_ItemInterval > 0.0f)
+        {
+            yield return StartCoroutine(this.CreateRewardItems());
+        }
+
         // チュートリアル.
         if (TutorialManager.IsFirstTutorial)
         {
